The input prompt always shows what the user types in plain text. Callers that need a secret, such as a device password or unlock code before a firmware update, have no way to hide it from someone watching the screen. The prompt should optionally mask the typed text. When masking is on, the user should be able to reveal the text temporarily to check for typos. Existing calls that do not ask for masking must look and behave exactly as they do today, and the entered value must be returned the same way in both modes.

Today ShowDialog builds a label, a text box prefilled from value, and OK and Cancel buttons. It shows the form modally and then copies textBox.Text back into value. Nothing ever sets a password character on the text box, so every character is drawn as typed. The signature has no way to say that the input is sensitive, which is why no caller can get a masked prompt.

I want masking to be opt-in through a trailing optional parameter, maskInput, defaulting to false. A call written as ShowDialog(title, prompt, ref value) still compiles and binds the same way. With the default, none of the new code runs, so the dialog is identical to today's. I prefer this to a second public method. That would duplicate the whole layout, and the two copies would drift apart.

For the masking itself I use TextBox.UseSystemPasswordChar rather than setting PasswordChar to a fixed character. The system character matches the platform's own password fields and follows visual styles. It is set before the form is shown, so the prefilled value is masked from the first paint. That matters when a caller passes a remembered secret in value.

A masked field with no way to see it invites typos in codes that are often long and unforgiving. So in masked mode I add a "Show" check box. Its CheckedChanged handler sets UseSystemPasswordChar to the inverse of Checked, so ticking it reveals the text and unticking it hides it again. The lambda captures the local showCheckBox, which is assigned just before the handler is attached, so it is never null inside the handler. The check box exists only when maskInput is true. Keeping the variable null otherwise means an unmasked dialog gains no invisible control and no extra tab stop.

The layout is fixed pixels, so the check box needs a spot that cannot collide with anything. The buttons sit at y 72 with height 23 and are anchored Bottom | Right. The text box spans y 36 to 56. I put the check box on the button row at SetBounds(12, 76, 60, 17), anchored Bottom | Left, with AutoSize on so the real width follows the "Show" text. The form is set to 396 wide before the controls are added. Then it is narrowed to the larger of 300 and label.Right plus 10. At the narrowest, 300, the right-anchored buttons move left by 96, putting OK at x 132. A short "Show" check box starting at x 12 stays well clear of that. The client height stays 107, so no layout numbers need to change.

The check box goes into form.Controls after the existing AddRange, and only when it was created. That has two effects. It follows Cancel in the tab order, so Enter and Escape still map to AcceptButton and CancelButton as before. It also becomes a child of the form, so the form.Dispose call after the dialog closes frees it with the other controls. Nothing else in the cleanup needs to change. The result handling is unchanged too: value = textBox.Text runs whichever button closed the dialog, masked or not. The header comment gets a sentence about the option so it still describes what the method builds.

Two examples. Take ShowDialog("Unlock", "Code:", ref v) with v = "1234". Today and afterwards it shows "1234" in clear text and returns whatever was typed. Now take ShowDialog("Unlock", "Code:", ref v, true) with the same v. The text box opens showing four mask characters and a "Show" check box sits at the lower left. Ticking the box displays "1234". If the user changes it to "12345" and presses Enter, the method returns DialogResult.OK and v becomes "12345". The masking only affects display, never the value handed back.

A test should pin down several things. With the default argument, the form contains exactly four controls and textBox.UseSystemPasswordChar is false. With maskInput true, the text box starts masked, there is a fifth control, and toggling its Checked flips the masking both ways. In both modes value receives the text box contents regardless of which button closed the dialog.

@@ -1,7 +1,9 @@
 /*
  * Builds a modal prompt with a label, a text box prefilled from value, and OK and Cancel buttons,
  * then shows it and writes the text box contents back into value whichever button closed it. Enter
- * and Escape act as OK and Cancel through AcceptButton and CancelButton.
+ * and Escape act as OK and Cancel through AcceptButton and CancelButton. With maskInput set, the
+ * text box hides its contents behind the system password character and a "Show" check box next
+ * to the buttons lets the user reveal them; the value written back is the same either way.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,7 +12,8 @@
 {
     public class InputBox
     {
-        public static DialogResult ShowDialog(string title, string promptText, ref string value)
+        public static DialogResult ShowDialog(string title, string promptText, ref string value,
+            bool maskInput = false)
         {
             var form = new Form();
             var label = new Label();
@@ -21,6 +24,22 @@
             form.Text = title;
             label.Text = promptText;
             textBox.Text = value;
+
+            // With maskInput the typed text is hidden behind the system password character, and a
+            // "Show" check box on the button row lets the user reveal it to check for typos. It
+            // sits at the left edge, clear of the right-anchored buttons at any form width.
+            CheckBox showCheckBox = null;
+            if (maskInput)
+            {
+                textBox.UseSystemPasswordChar = true;
+                showCheckBox = new CheckBox();
+                showCheckBox.Text = "Show";
+                showCheckBox.AutoSize = true;
+                showCheckBox.SetBounds(12, 76, 60, 17);
+                showCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+                showCheckBox.CheckedChanged += (sender, e) =>
+                    textBox.UseSystemPasswordChar = !showCheckBox.Checked;
+            }
 
             buttonOk.Text = "OK";
             buttonCancel.Text = "Cancel";
@@ -41,6 +60,12 @@
 
             form.ClientSize = new Size(396, 107);
             form.Controls.AddRange(new Control[] {label, textBox, buttonOk, buttonCancel});
+            if (showCheckBox != null)
+            {
+                // Only present when masking is requested; as a child of the form it is freed by
+                // form.Dispose below together with the other controls.
+                form.Controls.Add(showCheckBox);
+            }
             // Width is the larger of 300 and the label's right edge plus 10: a label ending at 250
             // gives 300, and one ending at 400 gives 410.
             form.ClientSize = new Size(System.Math.Max(300, label.Right + 10), form.ClientSize.Height);
